The nine-cell grid password always begins with every cell recorded as off, so a designer cannot build a puzzle that opens with some cells already lit. Painting a cell with the on image in the scene does not help, because the first click then appears to do nothing. Let a designer choose per puzzle which cells begin lit, shown and counted as on. Puzzles without that choice must behave as they do today.

Today Awake wires one listener per cell and records false for each, and nothing else ever feeds the starting state. The inspector offers the cells, the sprites and the answer, but no way to say that a cell is on before the player touches it. The picture and the recorded state can also disagree: if cell 4 is given the on image in the scene, cellsState[4] is still false, so the first click takes the else branch, assigns stateSprites[1] again and records true. The player sees no change and needs a second click to turn the cell off.

I add a serialized index list, startOn, in the same form as answer, since whoever fills in one already knows how to fill in the other. A bool array parallel to cells would also work, but it has to be kept the same length as the grid and is harder to read beside an index list. Deducing the state from whichever sprite the scene assigns is another route, but it makes the puzzle depend on art references and would change the behaviour of any existing scene that happens to have the on image in place.

Lighting a cell means setting its image and its flag together, which is what OnCellClick does inline. I move that pair into SetCell, so the click handler passes the negated state and Awake passes true. With startOn holding 0 and 4, Awake leaves those two flags true and their images on stateSprites[1]; a click on 4 then gives stateSprites[0] and false, where the present code would give stateSprites[1] and true. A click on cell 8, which is not listed, still gives stateSprites[1] and true, as now.

The default is an empty array and not null, so a component that never sets the list runs the new loop zero times. That matters for existing scenes and for the test helper that adds this component to a level and works with its cells, sprites and enter group; it probably knows nothing of a starting pattern. Cells that are not listed keep whatever image the scene gives them, because Awake writes only the lit ones. The loop has to come after the one that fills cellsState, since SetCell writes into an entry that must already exist. An index listed twice is harmless, because SetCell assigns a value and does not toggle.

Awake deliberately does not call CheckAnswer. A starting pattern that equals the answer is a setup mistake, and closing the mini game while it is still loading would be a confusing way to show it. The comment on cellsState promises one false per cell, so it has to change too. A test should pin down that listed cells start with the on sprite, that one click turns such a cell off, that a grid starting with part of the answer lit is solved by clicking only the remaining cells, and that an empty list leaves every image untouched until a click.

@@ -16,7 +16,12 @@
     [SerializeField] private CanvasGroup enterGroup = null;
     [SerializeField] private int[] answer = null;
     /// <summary>
-    /// Parallel to cells and filled in Awake with one false per cell.
+    /// Indices into cells that are already on when the puzzle appears. Leave empty to start with
+    /// every cell off.
+    /// </summary>
+    [SerializeField] private int[] startOn = new int[0];
+    /// <summary>
+    /// Parallel to cells and filled in Awake: true for cells listed in startOn, false for the rest.
     /// </summary>
     List<bool> cellsState = new List<bool>();     // 格子是否打开
 
@@ -30,6 +35,12 @@
             cells[index].onClick.AddListener(delegate { OnCellClick(cellIndex); });
             cellsState.Add(false);
         }
+        // Runs after the loop above because SetCell needs every cell's entry to exist. The answer is
+        // only checked on a click, so a starting pattern never closes the mini game by itself.
+        foreach (int litIndex in startOn)
+        {
+            SetCell(litIndex, true);
+        }
     }
     private void OnDestroy()
     {
@@ -41,17 +52,15 @@
 
     void OnCellClick(int index)
     {
-        if (cellsState[index])
-        {
-            // stateSprites[0] is the off image and stateSprites[1] the on image.
-            cells[index].transform.GetComponent<Image>().sprite = stateSprites[0];
-        }
-        else
-        {
-            cells[index].transform.GetComponent<Image>().sprite = stateSprites[1];
-        }
-        cellsState[index] = !cellsState[index];
+        SetCell(index, !cellsState[index]);
         CheckAnswer();
+    }
+
+    void SetCell(int index, bool isOn)
+    {
+        // stateSprites[0] is the off image and stateSprites[1] the on image.
+        cells[index].transform.GetComponent<Image>().sprite = stateSprites[isOn ? 1 : 0];
+        cellsState[index] = isOn;
     }
 
     void CheckAnswer()
